Movement commands for the UI cursor only accept a fixed number of steps. To reach the last sibling or the top of the tree, a user must know the exact count in advance. Too small a number stops short, and too large a number fails the block even though the cursor did reach the end. Let a movement command carry `*` in place of a number, as in `next *` or `parent *`, meaning "keep going in this direction until there is nowhere further to go", with success as the outcome. Commands that contain digits must behave as they do today.

Each movement branch turns a command into a step count and then calls MoveCursor that many times. The count comes from the digits in the command, and anything at or below zero becomes one step. When MoveCursor returns null, the block gets an error saying the command moved the cursor outside the element tree. That is a sensible rule for an exact count, because a user who asks for five steps and gets three has probably described the wrong window.

The gap is that there is no way to ask for the end itself. Lists, tabs and rows change length between runs, so the right number for reaching the last one is often unknown when the block is written. Overshooting on purpose does not work either. The cursor keeps every position reached before the null, so it does land on the last element, but the result is an error and processing ends there. The element the user wanted is under the cursor and the block still reports failure.

Take a cursor on the second of five siblings. Today `next *` has no digits, so skip becomes 1 and the cursor stops on the third sibling; the star is silently ignored. With the change, three moves succeed, the fourth returns null, the loop ends quietly and the cursor rests on the fifth. For comparison, `next 9` from the same place makes three moves and then reports the error, and it has to keep doing exactly that.

I want the null to mean two different things depending on what was asked. With a number, it is a broken promise and stays an error. With the star, it is the expected stopping point, so the loop breaks before the error check and the remaining commands carry on from there. The distinction belongs inside each loop, right after MoveCursor, because that is the only place where the end becomes known.

One alternative is to make GetStep return a huge number for the star and leave the loops alone. That would still run into the error branch at the end, so every loop would need to know about the star anyway, and a magic count would only hide the intent. Another is to soften the error for all commands, but then a mistyped `next 50` would pass as a success and scripts that rely on the failure would go wrong unnoticed. A separate yes/no check beside the count keeps both meanings plain.

I choose the star over a word such as "all" or "last" because it belongs to no particular language, and a symbol is less likely than a word to turn up by accident in an existing command. There is still one visible difference: a command that already contains a star and no digits moves a single step today and will now run to the end. That is the requested meaning, so I accept it.

Mixed input needs a rule. `next 2 *` gives two steps today, and commands with digits are meant to stay as they are, so digits win and the star counts only when there are none. The same rule leaves `parent 0 *` at one step, since the zero is a digit and the existing floor applies. This keeps the new behaviour away from anything that already states a number.

Already being at the end should also be a success. If the cursor is on the last sibling and the command is `next *`, the very first move returns null, the loop breaks after zero moves and the cursor stays where it is. Reporting an error there would make the outcome depend on where the cursor happened to start, which is exactly what the star is meant to free the user from. The four directions get the same treatment, so `back *`, `enter *` and `parent *` follow one rule and nobody has to remember which commands support it.

The star loop has no upper bound of its own; it relies on MoveCursor returning null at the edge. The present error branch already treats null as leaving the tree, so that is probably how every direction ends, but it should be checked for each one, especially going up from the desktop. If some direction answered with the same element instead, the loop would never finish. I prefer confirming that to adding an arbitrary cap, because a cap would need its own failure message and could cut off a genuinely long list.

Tests should pin down the star from the middle of a sibling row, the star when already on the last element, and a star command followed by another command, to show that processing continues. They should also cover `next 9` overshooting with the unchanged error, and `next 2 *` moving exactly two steps. One case per direction is worthwhile, since each branch has its own loop. The block class is still created without arguments, so code that constructs it needs no change.

@@ -191,11 +191,22 @@
                             skip = 1;
                         }
 
-                        for (int i = 0; i < skip; i++)
+                        // 'parent *' ignores the count and repeats the move until there is
+                        // nowhere further to go. The other directions treat '*' the same way.
+                        bool toend = IsMoveToEnd(command2);
+
+                        for (int i = 0; toend || i < skip; i++)
                         {
                             var item = App.cWork.Cursor.MoveCursor("return");
-                            // A null move ends processing with an error, but App.cWork.Cursor
-                            // keeps every position reached by earlier steps and commands.
+                            // With '*' a null move is the expected end, even on the first step,
+                            // and the next command continues from the element reached.
+                            if (item == null && toend)
+                            {
+                                break;
+                            }
+                            // With a count, a null move ends processing with an error, but
+                            // App.cWork.Cursor keeps every position reached by earlier steps and
+                            // commands.
                             if (item == null)
                             {
                                 block.Result = PSResult.Error("The command '" + command.Trim() + "' moved the cursor outside the element tree");
@@ -219,9 +230,15 @@
                             skip = 1;
                         }
 
-                        for (int i = 0; i < skip; i++)
+                        bool toend = IsMoveToEnd(command2);
+
+                        for (int i = 0; toend || i < skip; i++)
                         {
                             var item = App.cWork.Cursor.MoveCursor("enter");
+                            if (item == null && toend)
+                            {
+                                break;
+                            }
                             if (item == null)
                             {
                                 block.Result = PSResult.Error("The command '" + command.Trim() + "' moved the cursor outside the element tree");
@@ -246,9 +263,15 @@
                             skip = 1;
                         }
 
-                        for (int i = 0; i < skip; i++)
+                        bool toend = IsMoveToEnd(command2);
+
+                        for (int i = 0; toend || i < skip; i++)
                         {
                             var item = App.cWork.Cursor.MoveCursor("back");
+                            if (item == null && toend)
+                            {
+                                break;
+                            }
                             if (item == null)
                             {
                                 block.Result = PSResult.Error("The command '" + command.Trim() + "' moved the cursor outside the element tree");
@@ -271,9 +294,15 @@
                             skip = 1;
                         }
 
-                        for (int i = 0; i < skip; i++)
+                        bool toend = IsMoveToEnd(command2);
+
+                        for (int i = 0; toend || i < skip; i++)
                         {
                             var item = App.cWork.Cursor.MoveCursor("forward");
+                            if (item == null && toend)
+                            {
+                                break;
+                            }
                             if (item == null)
                             {
                                 block.Result = PSResult.Error("The command '" + command.Trim() + "' moved the cursor outside the element tree");
@@ -387,6 +416,17 @@
 
 
 
+        /// <summary>
+        /// Tells whether the command asks to move as far as possible, as in 'next *'. Digits take
+        /// precedence over the '*', so 'next 2 *' is still a move of two steps.
+        /// </summary>
+        private bool IsMoveToEnd(string command)
+        {
+            return command.Contains("*") && !command.Any(char.IsDigit);
+        }
+
+
+
 
 
         #endregion "Processed"
